The config reload tests cover only the simplest case: a clean file with "\n" line endings and whole-number or short decimal values, read and written under the test machine's own culture. Players edit this file by hand on Windows, leave comments and stray spaces in it, save it several times in a row, and run with locales that use a decimal comma. None of that is checked today. The in-code meteor test even claims invariant formatting with a value, 45, that looks the same in every culture. The suite should prove that all of these cases reach the prefabs and the file correctly.

The tests in this class change the plug-in's config in two ways. Some write the file and use WaitUntil to wait until the watcher has reloaded it. Others set an entry's Value and check the result at once. Each test touches entries that no other test reads, so the order in which they run does not matter. The file edits all look alike. They are short strings with "\n" line endings, no comments, no padding around "=", and values such as 777, 12, 222 and 1.5. The in-code test sets Lightning Damage to 45f and checks for "09 - Lightning Damage = 45\n".

That leaves the tests blind to several things that happen to a real player's file. The weakest spot is culture. The comment in MeteorSettingChangedInCodeUpdatesProjectileAndFile says 45 "is written in the invariant culture", but 45 formats as "45" under every culture, so the assertion cannot tell invariant formatting from current-culture formatting. Reading is the same story. 1.5 and 222 are only ever parsed under whatever culture the test host happens to use. On a machine set to a comma culture, a reload that parsed with the current culture would read "3.75" as 375, or reject it. Nothing here would notice.

The second gap is the shape of the file. A file saved by a Windows editor ends its lines with "\r\n". A player may leave a "#" comment or an extra blank line, or pad "Run Speed = 9.5" with spaces. The reload probably trims each line and skips comment lines before it splits on "=", but no test pins that down. A regression there would silently drop a player's edits.

The third gap is quick, repeated saves. Editors often write a file twice in short order, and a watcher can raise one event or several for that. The tests only ever write once before they wait. None checks that the final value wins once every event from both writes has been handled.

I want one test per gap, each on entries that no other test reads, so the class comment stays true. For the saves, I write "[6 - RB_Lion]\nRun Speed = 3\n" and then at once "Run Speed = 4". I wait until the lion's m_runSpeed is 4. Then I use the same trick the unreadable-values test already uses: a later edit to another entry, the panther's Walk Speed = 2.5, shows that the events before it have been handled. After that the lion must still be at 4. RB_Lion's Health and RB_Panther's Run Speed belong to the first test, so their Run Speed and Walk Speed respectively are free.

For the hand-edited file I use the RB_SHATTERDHANDScout section. The destroy test only checks that its header survives and reads none of its values. The text has a leading comment line, a blank line, a padded section header, a "##" line inside the section, "  Run Speed   =   9.5  " and "Walk Speed=1.25", all with "\r\n". I wait for both values and capture the log. No "[Warning:BepInEx]" line may appear, because a line that failed to parse would probably be logged as a warning, the same way "Health = lots" is in the unreadable-values test.

For culture I considered setting a named locale such as one with a decimal comma. Named cultures may be missing when the runtime runs in invariant globalization mode, and then the test would fail for the wrong reason. Instead I clone CultureInfo.InvariantCulture and swap its separators: "," for decimals and "." for groups. That always works and gives exactly the situation I want. It needs System.Globalization, so the import is part of the change.

The culture change has to reach the watcher's thread as well, not only the test thread. Reloads probably run on a thread-pool thread raised by the file watcher. So the helper sets both CultureInfo.CurrentCulture and CultureInfo.DefaultThreadCurrentCulture, and restores both in a finally block. The whole collection shares one process, so a failed WaitUntil or assertion must not leave the comma culture behind for the next test. I note that in the class summary.

Under that culture two tests follow. In the first, I set ProjectileMeteorDrazgulBackstabBonus.Value to 7.25f. The in-code path saves before the setter returns, so no wait is needed. I then check m_backstabBonus, run the full AssertMeteorFollowsConfig, and inspect the file. I do not rely on the backstab key's exact name, which I would only be guessing. I match a whole config line ending in "= 7.25\n" and assert that "7,25" appears nowhere. With the current-culture formatting the comment warns against, the file would hold "7,25". With invariant formatting it holds "7.25", and the comma text is absent. AssertMeteorFollowsConfig reads every meteor entry, but it compares the entries with the prefab, and both move together, so the other meteor tests are unaffected.

In the second culture test, I write "[2 - RB_Jaguar]\nWalk Speed = 3.75\n" and wait until the jaguar's m_walkSpeed is 3.75. An invariant parse gives 3.75. A current-culture parse with the default float styles would treat "." as a group separator and produce 375. A stricter parse would reject the value and keep the old one, and either way the wait would time out. The destroy test reads RB_Jaguar's Health = 321 right after its description line. Walk Speed is a separate key further down the section, so that regex still holds.

Around the new tests, a few comments need to follow. The file header lists the new areas the class now covers. The class summary mentions that culture is restored. The comment under the 45 check should admit that a whole number cannot show the culture and point to the decimal case. No existing assertion is loosened or removed, and no entry used by an existing test gets a new value from the new ones.

One edge to keep in mind: File.WriteAllText on the lion twice in a row can overlap a reload that is still reading the first version. Whatever the watcher sees in between, the test only insists on the end state, 4, confirmed after a later, unrelated edit has been applied. That is the property a player cares about. It does not depend on how many events the watcher raises.

The new helper goes right after AssertMeteorFollowsConfig, beside the other helper. The new tests sit next to the existing ones they extend. The rapid-save test follows the first creature edit, and the hand-edited file test follows the meteor rewrite. The in-code culture test follows the in-code meteor test, and the file culture test comes last.

@@ -4,9 +4,12 @@
  * meteor prefabs and the file follow. File edits are checked through WaitUntil, because their
  * effect is checked some time after the write rather than when it returns. Changes made in code
  * are checked at once. The destroy test deletes the file first, so any text found afterwards can
- * only have come from the save made while the plug-in was destroyed.
+ * only have come from the save made while the plug-in was destroyed. Further tests cover saves
+ * that follow each other quickly, hand-edited files with comments, padding and CRLF line endings,
+ * and values read and written while the thread culture uses a decimal comma.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Xunit;
 using static IxsaTo.Tests.PluginFixture;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// Edits go through the real file watcher. Each test changes entries that no other test reads,
-    /// so the order in which they run does not matter.
+    /// so the order in which they run does not matter. Tests that switch the culture put it back
+    /// before they return, since every test in the collection shares the process.
     /// </summary>
     [Collection("Plugin")]
     public class ConfigReloadTests
@@ -59,6 +63,31 @@
                 });
         }
 
+        /// <summary>
+        /// Runs the action with a culture that writes decimals with a comma and groups with a
+        /// point, on this thread and on any thread that has not chosen its own culture, such as
+        /// the watcher's. Both settings are restored even if the action fails.
+        /// </summary>
+        private static void WithCommaCulture(Action action)
+        {
+            CultureInfo current = CultureInfo.CurrentCulture;
+            CultureInfo threadDefault = CultureInfo.DefaultThreadCurrentCulture;
+            CultureInfo comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            comma.NumberFormat.NumberDecimalSeparator = ",";
+            comma.NumberFormat.NumberGroupSeparator = ".";
+            CultureInfo.CurrentCulture = comma;
+            CultureInfo.DefaultThreadCurrentCulture = comma;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = current;
+                CultureInfo.DefaultThreadCurrentCulture = threadDefault;
+            }
+        }
+
         [Fact]
         public void SavedEditReachesTheCreaturePrefabs()
         {
@@ -80,6 +109,22 @@
         }
 
         [Fact]
+        public void QuickSuccessiveSavesEndOnTheLastOne()
+        {
+            // Two saves in a row may reach the watcher as one event or as several; either way the
+            // value from the second save must be the one left on the prefab.
+            File.WriteAllText(_plugin.ConfigPath, "[6 - RB_Lion]\nRun Speed = 3\n");
+            File.WriteAllText(_plugin.ConfigPath, "[6 - RB_Lion]\nRun Speed = 4\n");
+            Assert.True(WaitUntil(() => Character("RB_Lion").m_runSpeed == 4f));
+
+            // A later edit to another section shows that every event of the two saves above has
+            // been handled, so the lion must still hold the second value afterwards.
+            File.WriteAllText(_plugin.ConfigPath, "[3 - RB_Panther]\nWalk Speed = 2.5\n");
+            Assert.True(WaitUntil(() => Character("RB_Panther").m_walkSpeed == 2.5f));
+            Assert.Equal(4f, Character("RB_Lion").m_runSpeed);
+        }
+
+        [Fact]
         public void SavedMeteorEditRewritesTheWholeProjectile()
         {
             // These two fields are not named by the edit below. The later full comparison passes
@@ -98,6 +143,23 @@
         }
 
         [Fact]
+        public void HandEditedFileWithCommentsPaddingAndCrlfStillApplies()
+        {
+            string log = CaptureLog(() =>
+            {
+                // Editors on Windows save with CRLF, and players leave their own comments, blank
+                // lines and spacing; none of that may stop the values from being read.
+                File.WriteAllText(_plugin.ConfigPath,
+                    "# edited by hand\r\n\r\n  [43 - RB_SHATTERDHANDScout]  \r\n## keep it fast\r\n" +
+                    "  Run Speed   =   9.5  \r\nWalk Speed=1.25\r\n");
+                Assert.True(WaitUntil(() => Character("RB_SHATTERDHANDScout").m_runSpeed == 9.5f
+                    && Character("RB_SHATTERDHANDScout").m_walkSpeed == 1.25f));
+            });
+            // A line that could not be parsed would show up as a warning, as "Health = lots" does.
+            Assert.DoesNotContain("[Warning:BepInEx]", log);
+        }
+
+        [Fact]
         public void MeteorSettingChangedInCodeUpdatesProjectileAndFile()
         {
             // There is no wait here: setting Value saves the file and raises SettingChanged before
@@ -107,8 +169,26 @@
             Assert.Equal(45f, Meteor().m_damage.m_lightning);
             AssertMeteorFollowsConfig();
             // The float 45 is written in the invariant culture as "45", under the meteor's key
-            // name.
+            // name. A whole number reads the same in every culture, so the decimal case is
+            // checked separately under a comma culture.
             Assert.Contains("09 - Lightning Damage = 45\n", File.ReadAllText(_plugin.ConfigPath));
+        }
+
+        [Fact]
+        public void MeteorSettingChangedInCodeIsWrittenWithAPointUnderACommaCulture()
+        {
+            WithCommaCulture(() =>
+            {
+                IxsaToPlugin.ProjectileMeteorDrazgulBackstabBonus.Value = 7.25f;
+
+                Assert.Equal(7.25f, Meteor().m_backstabBonus);
+                AssertMeteorFollowsConfig();
+                string text = File.ReadAllText(_plugin.ConfigPath);
+                // Only the invariant form may reach the file; "7,25" would be read back as
+                // something else, or not at all, on a machine with another culture.
+                Assert.Matches(@"\n[^\n=]+= 7\.25\n", text);
+                Assert.DoesNotContain("7,25", text);
+            });
         }
 
         [Fact]
@@ -160,5 +240,17 @@
             // Neither the move nor the other file may produce the plug-in's loading-issue message.
             Assert.DoesNotContain("There was an issue loading", log);
         }
+
+        [Fact]
+        public void SavedEditIsReadWithAPointUnderACommaCulture()
+        {
+            WithCommaCulture(() =>
+            {
+                // Parsed with this culture, "3.75" would become 375 or be rejected; the wait
+                // passes only if the reload reads it as the invariant 3.75.
+                File.WriteAllText(_plugin.ConfigPath, "[2 - RB_Jaguar]\nWalk Speed = 3.75\n");
+                Assert.True(WaitUntil(() => Character("RB_Jaguar").m_walkSpeed == 3.75f));
+            });
+        }
     }
 }
